A locale that has a language but no country is not handled properly. Text such as "en" cannot be read at all, and "en||" is read but then yields a malformed culture name. Language-only locales, including text with trailing parts left off, should load and convert to the neutral culture.

A locale without a country is legitimate, since .NET has neutral cultures such as "en", but this class trips over it twice. The string constructor splits on the delimiter and reads c[1] and c[2] unconditionally, so "en" fails with IndexOutOfRangeException at the country, and "en|US" fails the same way at the variant. ToCultureInfo always formats language and country around a hyphen, so "en||", which parses without trouble, asks for a culture called "en-". That is not a well-formed name, and CultureInfo probably rejects it with an exception.

Both places need to change, because fixing only one still leaves language-only text broken. In the constructor I treat missing trailing parts as empty strings rather than null, so "en" and "en||" end up with identical values and later code need not tell them apart. In ToCultureInfo I use the bare language when the country is null or empty; null matters because the properties can be set directly. Trimming a trailing hyphen off the formatted name would also work, but testing the country states the actual condition.

I don't want a locale with no language to change meaning. If language and country were both empty, passing the language alone would request the culture named "", which is the invariant culture, and a missing locale would silently become a usable one. So the short form applies only when there is a language, and the empty case still asks for "-" as today. One side effect is that empty text now loads as a locale with three empty parts instead of throwing in the constructor; null text still throws NullReferenceException.

Tests should pin "en" and "en||" both giving the culture "en", "en|US" giving country US with an empty variant, and "en|US|" still giving "en-US". A Locale with Language set to "en" and Country left null should also give "en". LocaleDescriptor derives from this class, and it probably picks up the ToCultureInfo behaviour unless it hides that method, which still has to be checked.

@@ -21,13 +21,14 @@
 
         public Locale(string serializedLocale)
         {
-            // Expects at least three '|'-separated parts, in the form ToString writes. For
-            // example, "en|US|" gives language en, country US and an empty variant. Fewer parts
-            // throw IndexOutOfRangeException, and null input throws NullReferenceException.
+            // Expects '|'-separated parts, in the form ToString writes. For example, "en|US|"
+            // gives language en, country US and an empty variant. Trailing parts may be left off
+            // and are then empty, so "en" reads the same as "en||". Null input throws
+            // NullReferenceException.
             string[] c = serializedLocale.Split(new char[]{SERIALIZATION_DELIMITER});
             this.language = c[0];
-            this.country = c[1];
-            this.variant = c[2];
+            this.country = c.Length > 1 ? c[1] : string.Empty;
+            this.variant = c.Length > 2 ? c[2] : string.Empty;
         }
 
         public virtual string Country
@@ -67,7 +68,13 @@
         public CultureInfo ToCultureInfo()
         {
             // Ignores Variant and joins language and country with a hyphen, so "en" and "US" give
-            // "en-US".
+            // "en-US". Without a country the language alone names the neutral culture. A missing
+            // language is not shortened, as an empty name would mean the invariant culture.
+            if (string.IsNullOrEmpty(Country) && !string.IsNullOrEmpty(Language))
+            {
+                return new CultureInfo(Language);
+            }
+
             return new CultureInfo(string.Format("{0}-{1}", Language, Country));
         }
 
